IAttributeInfo bundles three jobs in one contract: the attributes themselves, the levels inside each attribute, and the interactions between attributes. Code that only works with levels, or only with interactions, still has to depend on everything, and anything standing in for it has to supply every member. Let such code depend on just the part it uses. Anyone holding an IAttributeInfo must keep every member, with the same signatures and defaults, and public implementations must need no change. Explicit implementations of level or interaction members, and reflection over IAttributeInfo's own members, may need adjusting.

IAttributeInfo is one flat interface today. It opens with AttributeCount and GetAttributeLabel, passes through GetAttributeSummary into the level members starting at GetAttributeLevelCount, moves on to InteractionCount and the interaction members, and then comes back to attribute-wide questions with AvailableCodingMethods and the two GetCodedParameterCount overloads. The header comment already describes these as separate ideas: attributes found by position, levels found by position within an attribute, and interactions found by list place or by a pair of indexes. The type itself does not express that division.

The cost falls on anything that needs only one of the ideas. A routine that adds up interaction terms needs InteractionCount and GetInteractionTermCount, yet its parameter has to be the full IAttributeInfo. A small stand-in for testing that routine must then also provide labels, levels and coded parameter counts that it never touches. The ordering makes it harder to read too, because the attribute-wide members at the bottom are cut off from the other attribute members by two unrelated groups.

I want to give levels and interactions their own interfaces, IAttributeLevelInfo and IAttributeInteractionInfo, and have IAttributeInfo inherit both. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable typed IAttributeInfo still offers every member it offers now, and it converts implicitly to either narrower type. No call through IAttributeInfo has to be rewritten.

I considered leaving IAttributeInfo whole and declaring the narrow interfaces beside it without any inheritance. That would state each level and interaction signature twice, and implementers would have to opt in to the extra types one by one. The two copies could then drift apart, which is worse than the present state. Turning some members into extension methods is no better: it would change who decides their behaviour, and nothing in an interface tells me that one member can be safely derived from another.

The dividing lines are mostly obvious. GetAttributeSummary takes only an attribute index and describes the attribute, so it stays with IAttributeInfo, while GetAttributeLevelCount starts the level group. AvailableCodingMethods and both GetCodedParameterCount overloads also stay with IAttributeInfo, since they concern attribute coding and not a single level or a pair. They move up to sit directly after GetAttributeSummary. Keeping the two GetCodedParameterCount overloads in one interface also avoids spreading an overload set across a hierarchy, where C# prefers applicable candidates from the more derived type. The two GetInteractionTermCount overloads stay together for the same reason.

Two calls show that nothing shifts. With info typed as IAttributeInfo, info.GetInteractionTermCount(0, 1) binds to the overload taking iAtt1 and iAtt2 today, with the values 0 and 1. Afterwards it binds to the same signature, found through the inherited interface, with the same values. Likewise info.GetCodedParameterCount(varcoding, true) passes false for bIncludeNone today and still does, because that declaration keeps its default. What does differ is a helper that declares an IAttributeInteractionInfo parameter: that type does not exist now, and afterwards info can be passed to it with no cast.

There is one real compatibility edge. A class that implements a level or interaction member explicitly, writing IAttributeInfo.InteractionCount as the member name for instance, would stop compiling, because an explicit implementation must name the interface that declares the member. Implicit public implementations are unaffected. The implementers are probably written with public members, but that still has to be checked with a search before merging. The same goes for reflection, since asking typeof(IAttributeInfo) for its methods does not return those of its base interfaces. I should also confirm that neither new name is already taken in this namespace.

The enums stay exactly as they are. I know that the project parameter code starts a rank order from AttributeRankOrder.None and switches on AttributeRankOrder.BestToWorst. Neither use goes through the interface, so the split does not reach them.

The comments need attention along with the declarations. The header speaks of "the interface" in the singular, which would become false, so it should name the three and say what each one finds. Each interface also deserves a short summary, and the one on IAttributeInfo should say that it takes in the other two, so that a reader who lands there knows where the level and interaction members went. The remark about GetCodedParameterCount without an attribute index travels with its overload and remains true. The wording about Set, Add and Remove returning a bool holds as well, because no signature changes.

For verification, the compiler does most of the work: building every project that implements or consumes IAttributeInfo proves that the contract is intact. A useful test would hand one implementation to a method typed on IAttributeInteractionInfo and to another typed on IAttributeLevelInfo, then assert that InteractionCount and GetAttributeLevelCount(0) equal what the same object returns through IAttributeInfo. A further test could provide a stand-in for the interaction interface alone, which pins down the independence this work is meant to deliver.

@@ -1,9 +1,10 @@
 /*
  * Declares how conjoint attributes are described and edited. Enums give each attribute's coding
- * method and the rank order of its levels. The interface finds attributes by position and their
- * levels by position within an attribute. Interactions are pairs of attributes, found either by
- * their place in the interaction list or by the two attribute indexes. Every Set, Add and Remove
- * method returns a bool.
+ * method and the rank order of its levels. Three interfaces share the members. IAttributeInfo
+ * finds attributes by position and inherits the other two. IAttributeLevelInfo finds levels by
+ * position within an attribute. IAttributeInteractionInfo covers interactions, which are pairs of
+ * attributes, found either by their place in the interaction list or by the two attribute indexes.
+ * Every Set, Add and Remove method returns a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
 		WorstToBest
 	}
 
-    public interface IAttributeInfo
+    /// <summary>
+    /// The full description of the attributes. Members that concern single levels or interactions
+    /// are inherited, so code that needs only those can ask for the narrower interface.
+    /// </summary>
+    public interface IAttributeInfo : IAttributeLevelInfo, IAttributeInteractionInfo
     {
         int AttributeCount { get; }
         string GetAttributeLabel(int iAtt);
@@ -63,6 +68,21 @@
         bool RemoveAttribute(int iAtt);
 
         string GetAttributeSummary(int iAtt);
+
+        IEnumerable<AttributeCodingMethod> AvailableCodingMethods { get; set; }
+		int GetCodedParameterCount(int iAtt, VariableCodingMethod varcoding, bool bExpanded);
+        /// <summary>
+        /// Overload without an attribute index; bIncludeNone defaults to false.
+        /// </summary>
+        int GetCodedParameterCount(VariableCodingMethod varcoding, bool bExpanded, bool bIncludeNone = false);
+    }
+
+	/// <summary>
+	/// The levels of each attribute. iAtt is the attribute's position, iLev the level's position
+	/// within that attribute.
+	/// </summary>
+	public interface IAttributeLevelInfo
+	{
 		int GetAttributeLevelCount(int iAtt);
         IEnumerable<string> GetAttributeLevelLabels(int iAtt);
 		/// <summary>
@@ -76,7 +96,14 @@
 		bool SetAttributeLevelValue(int iAtt, int iLev, double dValue);
 		bool AddAttributeLevel(int iAtt, string strLabel, double dValue);
 		bool RemoveAttributeLevel(int iAtt, int iLev);
+	}
 
+    /// <summary>
+    /// The interactions between attributes. iIdx is a place in the interaction list; iAtt1 and
+    /// iAtt2 are the positions of the two attributes.
+    /// </summary>
+    public interface IAttributeInteractionInfo
+    {
         int InteractionCount { get; }
 		/// <summary>
 		/// Both attribute indexes come back through ref arguments, so the caller must assign the
@@ -95,13 +122,5 @@
 		int GetInteractionTermCount(int iIdx);
 		int GetInteractionTermCount(int iAtt1, int iAtt2);
 		int GetTotalInteractionTerms();
-
-
-        IEnumerable<AttributeCodingMethod> AvailableCodingMethods { get; set; }
-		int GetCodedParameterCount(int iAtt, VariableCodingMethod varcoding, bool bExpanded);
-        /// <summary>
-        /// Overload without an attribute index; bIncludeNone defaults to false.
-        /// </summary>
-        int GetCodedParameterCount(VariableCodingMethod varcoding, bool bExpanded, bool bIncludeNone = false);
     }
 }
